Host code cannot ask which place on the player stats panel belongs to a given weapon type or academy stat, because that order is known only inside the wiring. Let it get the place for a type, and a clear "none" for types without a box.

Wire fills stats.weaponStatBoxes and stats.academyStatBoxes from two local arrays, weapons and academy. The position of a type in its array is the index of its box, but both arrays disappear when Wire returns. Other host code that wants the Trap place has to know that Trap is fourth in the list, or rebuild the child name "weaponTrap" itself. Either way it repeats knowledge that belongs here and goes wrong if the order or the naming changes.

I keep the two lists as private static readonly fields under the same names, so the loops in Wire read as they do now and still create the same children in the same order. Two small lookups, one per enum, then use those lists and return the matching entry of the panel's own array. Asking Scenes.Child for the name again is the other route this code suggests, but I would have to check what it does for a name that has no child yet. Reading the array that Wire filled avoids that question. Making the lists public would also work, but every caller would still have to do the index search.

Today, with a wired panel, Trap can be reached as weaponStatBoxes[3], and Defense as academyStatBoxes[2]. With the lookups, passing WeaponType.Trap gives the transform of "weaponTrap", and passing AcademyType.Defense gives that of "academyDefense". For a value that is not in the list, Array.IndexOf gives -1 and the lookup returns null, since a type without a box is a fair question and not a mistake.

The lookups only make sense after Wire has run on the panel, so their comments say so. Wire keeps its signature, and the call in the town code passes just the building, so it is unaffected. A test should wire a building, check that every listed type returns the child named after it, and check that an unlisted value such as (WeaponType)(-1) returns null.

@@ -9,6 +9,9 @@
 		public const int CharacterSlots = 11;
 		/// <summary>Costume places: three for each character (the panel's numButtonsView).</summary>
 		public const int CustomizationSlots = 3;
+		// The stats panel's boxes, in the order of its places.
+		private static readonly WeaponType[] weapons = { WeaponType.WeakProjectile, WeaponType.StrongProjectile, WeaponType.MeleeBoost, WeaponType.Trap, WeaponType.Special };
+		private static readonly AcademyType[] academy = { AcademyType.TopSpeed, AcademyType.Acceleration, AcademyType.Defense, AcademyType.StarMultiplier, AcademyType.EnergyRechargeBonus };
 
 		public static void Register()
 		{
@@ -52,18 +55,30 @@
 			}
 			stats.ringButtonPrefab = Resources.Load("Prefabs/RingShop/RingPanelButton") as GameObject;
 			// A box for each weapon type the panel lists (WeakProjectile to Special) and each academy stat it lists.
-			WeaponType[] weapons = { WeaponType.WeakProjectile, WeaponType.StrongProjectile, WeaponType.MeleeBoost, WeaponType.Trap, WeaponType.Special };
 			stats.weaponStatBoxes = new Transform[weapons.Length];
 			for (int i = 0; i < weapons.Length; i++) {
 				stats.weaponStatBoxes[i] = Scenes.Child(stats.transform, "weapon" + weapons[i]).transform;
 			}
 			stats.weaponStatBoxPrefab = Resources.Load("Prefabs/PlayerStats/WeaponStatBox") as GameObject;
-			AcademyType[] academy = { AcademyType.TopSpeed, AcademyType.Acceleration, AcademyType.Defense, AcademyType.StarMultiplier, AcademyType.EnergyRechargeBonus };
 			stats.academyStatBoxes = new Transform[academy.Length];
 			for (int i = 0; i < academy.Length; i++) {
 				stats.academyStatBoxes[i] = Scenes.Child(stats.transform, "academy" + academy[i]).transform;
 			}
 			stats.academyStatBoxPrefab = Resources.Load("Prefabs/PlayerStats/AcademyStatBox") as GameObject;
 		}
+
+		/// <summary>The place of a weapon type's box on a wired stats panel, or null if the type has no box.</summary>
+		public static Transform WeaponStatPlace(PlayerStatsPanel stats, WeaponType weapon)
+		{
+			int index = System.Array.IndexOf(weapons, weapon);
+			return index < 0 ? null : stats.weaponStatBoxes[index];
+		}
+
+		/// <summary>The place of an academy stat's box on a wired stats panel, or null if the stat has no box.</summary>
+		public static Transform AcademyStatPlace(PlayerStatsPanel stats, AcademyType stat)
+		{
+			int index = System.Array.IndexOf(academy, stat);
+			return index < 0 ? null : stats.academyStatBoxes[index];
+		}
 	}
 }
